Decoding what the login center sends back is harder to follow than it should be. The login status is worked out by a long chain that parses number texts again at each step, and the step that reads the gateway addresses is repeated for each accepted status. The gateway line splits and trims host:port separately for every address, and a TLS transaction address whose host is only blanks still replaces the good plain one with an empty host. Please rework this decoding so each rule is stated once, and ignore a blank TLS host. All other results must stay the same.

Two pieces of decoding follow the login reply. First the numeric status becomes a LoginStatus, and then, for an accepted login, the next line from the server is read for gateway addresses. Both work for ordinary input, but both state the same rule several times over, which makes them awkward to check against the server's behaviour. In the gateway part the repetition also hides a small wrong result.

The status part is an if/else chain over loginRespond.GetLoginStatus(). Each test compares it with something like StringUtil.ToInt("2"), so a constant is written as text and parsed whenever that test is reached. The tests also run in the order 2, 1, 0, 3, 4 and so on, and a nine-entry comment above them has to restate the mapping because the code is too stretched out to show it at a glance. That comment and the chain can drift apart without anyone noticing.

Inside the same chain, GetGatewayIPAndPort is called in two branches, for code 2 and for code 7. That is really one rule: an accepted login, concurrent or not, is followed by a line of addresses. Anyone who adds another accepted status has to remember the call, and forgetting it leaves the gateway properties unfilled and the address line unread on the stream.

I separate the two concerns. A private ToLoginStatus holds the mapping as a switch with one case per line, and Login asks a single question afterwards: is the status ACCEPTED or CONCURRENT_LOGIN_ACCEPTED? If so it reads the addresses, and then it returns the status. The address line is still read before Login returns, so the order on the stream is unchanged.

A cast from the number to the enum looks tempting and would be wrong. The enum is declared as ACCEPTED, REJECTED, PASSWORD_EXPIRED and so on, so its underlying values start with ACCEPTED at 0, while the server uses 0 for rejected and 2 for accepted. A cast of code 2 gives PASSWORD_EXPIRED. Renumbering the members would make the cast work, but it changes the values of a public enum for no gain, so I leave the declaration alone and put a warning in its comment.

ToLoginStatus takes the LoginRespond itself and not a bare number. That keeps the call in Login short and leaves the reading of the status field next to the table that interprets it. The final return of LoginStatus.REJECTED for codes outside the list becomes the default case. I keep an explicit case for 0 as well, because a documented code and an unrecognised one are different facts even though they end in the same status today.

Two status examples show that nothing moves. Code 7 currently fails the tests for 2, 1, 0, 3, 4, 5 and 6, then calls GetGatewayIPAndPort and returns CONCURRENT_LOGIN_ACCEPTED. With the switch it maps straight to that status, the check after it triggers the same read, and the same value comes back. Code 42 currently falls through every test to REJECTED with no address line read, and the default case gives exactly that.

The gateway part has the same shape of trouble. Fields 3, 4 and 5 are each split on a colon, each tested for two pieces, and each trimmed at the point of assignment. When field 5 is absent, the code splits the local TransactionGatewaySSLIP on a space only to obtain an array that later fails the length test, and it needs a comment to explain that trick. A conditional that yields null for a missing field says the same thing directly.

The wrong result comes from where the trimming happens. The TLS host is tested with string.IsNullOrEmpty before it is trimmed, and trimmed only when it is assigned. Take field 3 as tx1:7001 and field 5 as a single space followed by :7443. The plain pair is stored first. Then the TLS test passes, since a space is not empty and 7443 is above zero, so TransactionGatewayIP becomes an empty string, the port becomes 7443, and TransactionConnection is switched to TLS. The usable plain address is gone.

With a private SplitAddress that returns the trimmed host and port texts, or null when the field does not have exactly two pieces, the host test sees the trimmed value. The same input leaves useSecure false, the pair is stored as tx1 and 7001, and SSLMode is not touched. This is the one result that changes, and it matches the existing intent: a field 5 of tx2:0 is already ignored, and a host made of blanks is no more usable than a port of zero.

A normal TLS offer behaves as before. With field 3 as tx1:7001 and field 5 as tx2:7443, the present code writes tx1 and 7001 and then overwrites them with tx2 and 7443. The new code picks the secure address first and writes the pair once, which also removes the moment in which the properties hold an address that is about to be discarded. I still set SSLMode after the pair is stored, because touching TransactionConnection.Instance may construct it and I see no reason to alter that order.

Some edges I deliberately keep. Fields 3 and 4 are both split before anything is assigned, so a line that is too short still fails before any property changes. A plain or market field that does not split in two still leaves the earlier values in place. The new host rule applies only to the TLS address, where a fallback exists; a blank host in field 3 or 4 is stored as it is today. I also avoid parsing the port inside SplitAddress, so StringUtil.ToInt is called only for a pair that is being judged or stored.

No public member changes its name or type. The login form hands the market address and the transaction port on to the gateway connections, and the About and bandwidth windows display these properties, so they all read the same places as before. The comments do need attention: the gateway properties are described as possibly being replaced by a TLS address, and the method summary says a malformed part leaves earlier values in place, which is not the whole rule when field 5 can stand in for field 3. I reword both to match the selection.

For tests, each code from 0 to 8 plus one unlisted code should be pinned to its status, along with the fact that the gateway properties fill only for 2 and 7; an existing test already expects the concurrent accepted status. For the address line I want a line without field 5, a usable field 5, one with port 0, one with a blank host, and a field 3 that does not split beside a usable field 5. The blank host case is the only one whose expectation differs from what the present code gives.

@@ -51,7 +51,7 @@
         public string LoginSession { get; set; }
         /// <summary>
         /// The four gateway properties are filled only by GetGatewayIPAndPort after an accepted
-        /// login; the transaction pair may be replaced by a TLS address when the server offers one.
+        /// login; the transaction pair holds the TLS address when the server offers a usable one.
         /// </summary>
         public string MarketGatewayIP { get; set; }
         public int MarketGatewayPort { get; set; }
@@ -83,7 +83,8 @@
         private bool allowSsl = false;
         /// <summary>
         /// Login fills these from the numeric status in the reply; UNKNOWN means the reply was not
-        /// a lgin message at all.
+        /// a lgin message at all. The members do not follow the order of the server's codes, so a
+        /// code has to go through ToLoginStatus and must not be cast.
         /// </summary>
         public enum LoginStatus { ACCEPTED, REJECTED, PASSWORD_EXPIRED, CONCURRENT_LOGIN_REJECTED, REJECTED_INVALID_VERSION, USER_INACTIVE, USER_NOT_ALLOW_MOCK, CONCURRENT_LOGIN_ACCEPTED, USER_EXPIRED, UNKNOWN };
         /// <summary>
@@ -201,51 +202,15 @@
 
             message = loginRespond.GetMessage();
 
-            // Codes map as 0 REJECTED, 1 PASSWORD_EXPIRED, 2 ACCEPTED, 3
-            // CONCURRENT_LOGIN_REJECTED, 4 REJECTED_INVALID_VERSION, 5 USER_INACTIVE, 6
-            // USER_NOT_ALLOW_MOCK, 7 CONCURRENT_LOGIN_ACCEPTED, 8 USER_EXPIRED, and any other code
-            // falls through to REJECTED. Only after 2 and 7 is the next line read as gateway
-            // addresses, so only those two statuses leave the gateway properties ready for the
-            // other connections.
-            if (loginRespond.GetLoginStatus() == StringUtil.ToInt("2"))
+            // An accepted login, concurrent or not, is followed by a line of gateway addresses, so
+            // only those two statuses leave the gateway properties ready for the other
+            // connections.
+            LoginStatus status = ToLoginStatus(loginRespond);
+            if (status == LoginStatus.ACCEPTED || status == LoginStatus.CONCURRENT_LOGIN_ACCEPTED)
             {
                 this.GetGatewayIPAndPort();
-                return LoginStatus.ACCEPTED;
-            }
-            else if (loginRespond.GetLoginStatus() == StringUtil.ToInt("1"))
-            {
-                return LoginStatus.PASSWORD_EXPIRED;
-            }
-            else if (loginRespond.GetLoginStatus() == StringUtil.ToInt("0"))
-            {
-                return LoginStatus.REJECTED;
-            }
-            else if (loginRespond.GetLoginStatus() == StringUtil.ToInt("3"))
-            {
-                return LoginStatus.CONCURRENT_LOGIN_REJECTED;
-            }
-            else if (loginRespond.GetLoginStatus() == StringUtil.ToInt("4"))
-            {
-                return LoginStatus.REJECTED_INVALID_VERSION;
-            }
-            else if (loginRespond.GetLoginStatus() == StringUtil.ToInt("5"))
-            {
-                return LoginStatus.USER_INACTIVE;
-            }
-            else if (loginRespond.GetLoginStatus() == StringUtil.ToInt("6"))
-            {
-                return LoginStatus.USER_NOT_ALLOW_MOCK;
-            }
-            else if (loginRespond.GetLoginStatus() == StringUtil.ToInt("7"))
-            {
-                this.GetGatewayIPAndPort();
-                return LoginStatus.CONCURRENT_LOGIN_ACCEPTED;
-            }
-            else if (loginRespond.GetLoginStatus() == StringUtil.ToInt("8"))
-            {
-                return LoginStatus.USER_EXPIRED;
-            }
-            return LoginStatus.REJECTED;
+            }
+            return status;
         }
 
         /// <summary>
@@ -272,6 +237,41 @@
         }
 
         /// <summary>
+        /// Translates the numeric status of a lgin reply; a code that is not listed counts as
+        /// REJECTED.
+        /// </summary>
+        private static LoginStatus ToLoginStatus(LoginRespond loginRespond)
+        {
+            switch (loginRespond.GetLoginStatus())
+            {
+                case 0: return LoginStatus.REJECTED;
+                case 1: return LoginStatus.PASSWORD_EXPIRED;
+                case 2: return LoginStatus.ACCEPTED;
+                case 3: return LoginStatus.CONCURRENT_LOGIN_REJECTED;
+                case 4: return LoginStatus.REJECTED_INVALID_VERSION;
+                case 5: return LoginStatus.USER_INACTIVE;
+                case 6: return LoginStatus.USER_NOT_ALLOW_MOCK;
+                case 7: return LoginStatus.CONCURRENT_LOGIN_ACCEPTED;
+                case 8: return LoginStatus.USER_EXPIRED;
+                default: return LoginStatus.REJECTED;
+            }
+        }
+
+        /// <summary>
+        /// Splits a host:port field into its trimmed host and port texts; gives null when the
+        /// field does not have exactly two pieces.
+        /// </summary>
+        private static string[] SplitAddress(string field)
+        {
+            string[] pieces = field.Split(new char[] { ':' });
+            if (pieces.Length != 2)
+            {
+                return null;
+            }
+            return new string[] { pieces[0].Trim(), pieces[1].Trim() };
+        }
+
+        /// <summary>
         /// Reads one line and returns its fourth field when the line starts with lc and has at
         /// least four fields; any other line, or end of stream, gives an empty string.
         /// </summary>
@@ -293,7 +293,8 @@
         /// Reads an ipls line: field 3 is the transaction gateway as host:port, field 4 the market
         /// gateway as host:port, and an optional field 5 a TLS transaction gateway in the same
         /// form. Hosts and ports are trimmed, and a part that does not split into exactly two
-        /// pieces leaves the earlier values in place.
+        /// pieces is ignored. A usable field 5 is taken instead of field 3, and a gateway left
+        /// without an address keeps its earlier values.
         /// </summary>
         private void GetGatewayIPAndPort()
         {
@@ -305,35 +306,32 @@
                 {
                     return;
                 }
-                string[] transactionAddress = buffs[3].Split(new char[] { ':' });
-                string[] ipLocalAddress = buffs[4].Split(new char[] { ':' });
-                string TransactionGatewaySSLIP = "";
-                // Splitting an empty string yields one empty element, so without field 5 the TLS
-                // test below fails on length and the plain transaction address stands.
-                string[] transactionAddressSSL = TransactionGatewaySSLIP.Split(new char[] { ' ' });
-                if (buffs.Length > 5)
-                {
-                    transactionAddressSSL = buffs[5].Split(new char[] { ':' });
-                }
-                if (transactionAddress.Length == 2)
-                {
-                    this.TransactionGatewayIP = transactionAddress[0].Trim();
-                    this.TransactionGatewayPort = StringUtil.ToInt(transactionAddress[1].Trim());
-                }
-                // A TLS address with a non-empty host and a port above zero overrides the plain
-                // transaction address and switches TransactionConnection to TLS; for example a
-                // field 5 of host:0 is ignored.
-                if (transactionAddressSSL.Length == 2 && !string.IsNullOrEmpty(transactionAddressSSL[0]) && StringUtil.ToInt(transactionAddressSSL[1].Trim()) > 0)
-                {
-                    this.TransactionGatewayIP = transactionAddressSSL[0].Trim();
-                    this.TransactionGatewayPort = StringUtil.ToInt(transactionAddressSSL[1].Trim());
+                string[] transactionAddress = SplitAddress(buffs[3]);
+                string[] marketAddress = SplitAddress(buffs[4]);
+                string[] secureAddress = buffs.Length > 5 ? SplitAddress(buffs[5]) : null;
+
+                // A TLS address with a non-blank host and a port above zero is used instead of the
+                // plain transaction address and switches TransactionConnection to TLS; for example
+                // a field 5 of host:0, or one with only blanks before the colon, is ignored.
+                bool useSecure = secureAddress != null && !string.IsNullOrEmpty(secureAddress[0]) && StringUtil.ToInt(secureAddress[1]) > 0;
+                if (useSecure)
+                {
+                    transactionAddress = secureAddress;
+                }
+                if (transactionAddress != null)
+                {
+                    this.TransactionGatewayIP = transactionAddress[0];
+                    this.TransactionGatewayPort = StringUtil.ToInt(transactionAddress[1]);
+                }
+                if (useSecure)
+                {
                     TransactionConnection.Instance.SSLMode = true;
                 }
 
-                if (ipLocalAddress.Length == 2)
-                {
-                    this.MarketGatewayIP = ipLocalAddress[0].Trim();
-                    this.MarketGatewayPort = StringUtil.ToInt(ipLocalAddress[1].Trim());
+                if (marketAddress != null)
+                {
+                    this.MarketGatewayIP = marketAddress[0];
+                    this.MarketGatewayPort = StringUtil.ToInt(marketAddress[1]);
                 }
             }
         }
